An AI state can time only one hit per entry: once its attack countdown has fired, it stays silent until it is armed again. Skills that should strike several times in one animation have to keep their own timers. Let a state ask for a number of hits at a fixed spacing when it arms the countdown. States that arm it with just a time must behave exactly as they do today.

The attack timer in this base class is strictly one-shot. SetAttackTime stores a delay and clears _is_set_attack. UpdateSetAttackTime then subtracts Time.deltaTime until the value reaches zero or below, sets _is_set_attack and returns true. From then on the guard at the top skips everything, so a state that wants a second strike must call SetAttackTime again after each hit and count the strikes itself. That bookkeeping belongs next to the countdown, because any multi-hit state would need the same thing.

I extend SetAttackTime with an optional hit count and an optional interval, defaulting to one hit and 0.0f. fcAIStateSkillAttack passes only the skill's time and fcAIStateWarp passes only _param2, so both still compile and arm a single hit. The alternative is to let subclasses re-arm from inside their own Update. That needs no change here, but SetAttackTime overwrites _set_attack_time, so whatever the countdown had overshot below zero is lost and each later hit slips by up to a frame. Inside the helper I can add the interval to the leftover instead, which keeps the average spacing true to the requested value.

With a delay of 0.25 and frames of 0.1, the present code goes 0.15, 0.05, -0.05, returns true on the third call and never again. The default arguments give the same sequence, because no hits remain and the branch that sets _is_set_attack runs at once. With three hits at an interval of 0.2, the third call returns true and leaves 0.15. The fifth call fires and leaves 0.15 again, and the seventh fires the last hit. The eighth call returns false.

A few edges need care. The remaining count starts at zero, so a state that never arms the timer still gets true on its first call only. A count of zero or less behaves as one hit, which matches what arming has always meant. Every arming resets the count, so hits left over from an interrupted entry cannot leak into the next one once the state arms again. If a frame is longer than the interval, the helper still reports one hit per call and the overdue ones follow on later calls; returning a number would break callers such as fcAIStateSkillAttackMove, which compares the result with true. _is_set_attack now turns true with the last hit rather than the first, which is the same moment for a single hit, so a subclass can read it to tell when the series is over.

The comments that promise a single hit have to change along with the code, including the summary at the top. A test should pin down the single-hit sequence, the three-hit sequence above, re-arming midway through a series, and the never-armed case. No state asks for several hits yet, and one that does must probably stay active long enough for its last hit to land, which has to be checked when it is written.

@@ -2,8 +2,8 @@
  * Defines the parameter bundle passed into AI states and the base class that every state derives
  * from. The controller calls SetCharacter once, then SetParam, Start, repeated Update and End on
  * each state change. The base versions do nothing, and GetStateType returns Count until a subclass
- * overrides it. Subclasses use the timer helpers to fire one hit per entry, and the other helpers
- * for skill animation and summoner following.
+ * overrides it. Subclasses use the timer helpers to fire one hit, or a series of evenly spaced
+ * hits, per entry, and the other helpers for skill animation and summoner following.
  */
 using UnityEngine;
 
@@ -46,23 +46,30 @@
 
     protected float                 _set_attack_time        = 0.0f;
     protected bool                  _is_set_attack          = false;
+    protected int                   _remain_hit_count       = 0;
+    protected float                 _hit_interval           = 0.0f;
     
     protected fcAIStateParam         _param                  = new fcAIStateParam();
 
     /// <summary>
-    /// Arms a one-shot countdown that UpdateSetAttackTime runs down.
+    /// Arms a countdown that UpdateSetAttackTime runs down. By default it fires one hit; with a
+    /// larger hit_count the further hits follow hit_interval seconds apart. A hit_count below one
+    /// counts as one.
     /// </summary>
-    protected void SetAttackTime( float set_attack_time )
+    protected void SetAttackTime( float set_attack_time, int hit_count = 1, float hit_interval = 0.0f )
     {
         _set_attack_time    = set_attack_time;
         _is_set_attack      = false;
+        _remain_hit_count   = hit_count - 1;
+        _hit_interval       = hit_interval;
     }
 
     /// <summary>
-    /// Subtracts the frame time and returns true exactly once, when the countdown reaches zero or
-    /// below; after that it returns false until SetAttackTime re-arms it. Example: 0.25 with 0.1
-    /// per frame goes 0.15, 0.05, -0.05, so the third call returns true. If SetAttackTime was never
-    /// called, the first call returns true.
+    /// Subtracts the frame time and returns true once per armed hit, when the countdown reaches
+    /// zero or below; after the last hit it returns false until SetAttackTime re-arms it. Example:
+    /// 0.25 with 0.1 per frame goes 0.15, 0.05, -0.05, so the third call returns true. A call
+    /// reports one hit at most, so hits overdue after a long frame come on the following calls. If
+    /// SetAttackTime was never called, only the first call returns true.
     /// </summary>
     protected bool UpdateSetAttackTime()
     {
@@ -71,7 +78,16 @@
             _set_attack_time -= Time.deltaTime;
             if( _set_attack_time <= 0.0f )
             {
-                _is_set_attack = true;
+                if( _remain_hit_count > 0 )
+                {
+                    // Adding keeps the overshoot, so the spacing does not drift with the frame rate.
+                    _remain_hit_count--;
+                    _set_attack_time += _hit_interval;
+                }
+                else
+                {
+                    _is_set_attack = true;
+                }
                 return true;
             }
         }
